The restart check waits for a fixed marker text with fixed timing. It allows two 15-second windows and gives up on the second timeout, and it only recognises INF_SYS_RESTART. Boards that boot more slowly, need more reset tries, or announce their restart with different text cannot be checked without editing the class.

The window length, the number of tries and the expected marker should be settable on each checker. The current values must stay the defaults, so existing callers see no difference. Invalid values should be rejected when they are set, not fail later during the check.

Today the checker hardcodes three things that decide its outcome. The timer is created with `new System.Timers.Timer(15000)`. The receive handler looks for the literal `"INF_SYS_RESTART"` in the accumulated text. The timer handler ends the check once `++_nRestartCounter >= 2`. Taken together, the reset callback runs at the start and once more after the first 15-second expiry, and the check reports failure at the second expiry. That is about 30 seconds in total, which the header comment states.

Any device that needs longer than 15 seconds between the reset and the marker fails the check, and so does one that reliably needs a third reset. The check is just as useless for a device that prints a different restart line. The only way to adapt it now is to edit the class, and that would change behaviour for the one caller that relies on the present numbers.

I want three settings on the checker: the window length in milliseconds, the number of attempts, and the marker text. I define an attempt as one waiting window, and so as one run of the reset callback. This matches the present counter exactly. With two attempts the callback runs twice and the check gives up on the second expiry, which is what `>= 2` does now. I keep the defaults in public constants, `DefaultTimeoutMs = 15000`, `DefaultMaxAttempts = 2` and `DefaultRestartMarker = "INF_SYS_RESTART"`. Private fields are initialised from these constants, so an instance built with the existing one-argument constructor behaves exactly as before.

The caller builds the checker with `new RestartChecker( _log )` inside a using block, then calls `GetRestartMessage` and `VaitForResetMessage`. That one-argument constructor must keep working unchanged. I expose the settings as properties (`TimeoutMs`, `MaxAttempts`, `RestartMarker`) that can be set between construction and `GetRestartMessage`. I also add a convenience constructor overload taking the log, the timeout and the attempt count. It chains to the existing constructor and goes through the property setters, so validation lives in one place. The marker is a rarer need, so it is set only through its property.

Validation belongs in the setters. A timeout of zero or less would make `System.Timers.Timer` throw when it is constructed or when its interval is set. That would surface as the wrapped "ERROR -> getting restart-message" exception, far from where the bad value came from, so the setter throws `ArgumentOutOfRangeException` instead. An attempt count below one makes no sense, because the callback always runs at least once in `GetRestartMessage`. An empty or null marker would make `Contains` match any text, or throw inside the receive handler where the exception is only logged. For the marker the setter throws `ArgumentException`.

In `GetRestartMessage` the timer is created with `_nTimeoutMs` instead of 15000. If a timer already exists from an earlier call, I assign `Interval`, so a changed setting is not silently ignored. The timer is stopped at that point on the normal path, because `Start` comes after. Setting `Interval` on a stopped `System.Timers.Timer` just stores the value. The trailing `// 15 seconds` comment goes away because it would be false for any other setting.

The comment before `_timer.Start()` says the 15-second window includes the callback's run time. The ordering stays, but the number no longer holds, so the comment now speaks of each waiting window. The file header comment also names the marker, the 15-second timer and the 30-second maximum. It is rewritten to say these are defaults and that the total wait is roughly attempts times window length.

The receive handler compares against `_restartMarker` instead of the literal. The text still accumulates in `_serialData` across events, so a longer custom marker split over several reads is found just as the current one is. The timer handler compares `++_nRestartCounter` against `_nMaxAttempts` instead of 2. Its else branch, which clears the buffer and reruns the callback, is untouched. The doc comment on `_nRestartCounter` says the counter reaches 2 on the second expiry, so it is rewritten to say the check ends when the counter reaches `_nMaxAttempts`.

With the defaults and no setters called: the interval is 15000, the marker is INF_SYS_RESTART and the limit is 2. The first expiry gives 1 >= 2, which is false, so the buffer is cleared and the callback reruns. The second expiry gives 2 >= 2, which is true, so `_bNoResetMessageReceived` is set. This is the same as the current lines.

With `TimeoutMs = 20000` and `MaxAttempts = 3`: the callback runs at 0, 20 and 40 seconds, and the check gives up at the third expiry, around 60 seconds. With `MaxAttempts = 1`: the first expiry gives 1 >= 1, so the check gives up after a single window and the callback runs only once. Today neither case is possible without editing the class.

One alternative is to pass everything to `GetRestartMessage` as extra parameters. That would widen a method the caller already uses and push the three values into every call even when the defaults are fine. Another is a static configuration shared by all checkers. That would couple unrelated ports, which may be attached to different boards with different boot times. Per-instance properties with unchanged defaults are the least intrusive route.

There are edge cases around threads. The receive handler reads the marker field and the timer handler reads the attempt field, both on other threads. I document that the settings should be made before `GetRestartMessage`. Both fields are plain reference or int reads that are atomic. If someone changes them mid-check, the new value simply takes effect at the next event, and nothing tears. The timer interval, by contrast, is applied only in `GetRestartMessage`, which the property documentation states. I leave untouched the existing habit of attaching the handlers again on every `GetRestartMessage` call, and the fact that `_nRestartCounter` is never reset. The only caller makes one call per instance inside a using block, and changing either is outside this option.

Very large timeouts are also worth noting. `System.Timers.Timer` rejects intervals above `Int32.MaxValue` milliseconds, but an int property cannot exceed that, so the positivity check is enough. `VaitForResetMessage` needs no change. It polls the two flags and logs a dot about every 60 iterations regardless of how long the wait lasts, so a longer window just produces more dots.

Tests should pin down the following. A checker built with the one-argument constructor reports 15000, 2 and INF_SYS_RESTART. Setting a timeout of 0 or -1 throws `ArgumentOutOfRangeException`, as does an attempt count of 0. A null or empty marker throws `ArgumentException`. The three-argument constructor applies and validates its values in the same way. Driving the timer handler with a limit of 3 should rerun the callback twice before setting the give-up flag, and with a limit of 1 it should give up on the first expiry without another callback. A custom marker fed in two chunks should set the received flag once both chunks have arrived.

@@ -1,11 +1,14 @@
 /*
- * Listens on a serial port for the text INF_SYS_RESTART after a reset is triggered through a
- * caller-supplied callback. GetRestartMessage opens the port at 115200 baud, 8 data bits, no
- * parity and one stop bit, starts a 15-second timer and then calls the callback.
- * VaitForResetMessage must follow it, and blocks until either the receive handler or the timer
- * sets one of two volatile flags. On the first timeout the buffered text is cleared and the
- * callback runs again; on the second the check gives up, so the wait lasts about 30 seconds at
- * most. The receive and timer handlers run on other threads and share the text buffer.
+ * Listens on a serial port for a restart marker (INF_SYS_RESTART unless the caller sets another)
+ * after a reset is triggered through a caller-supplied callback. GetRestartMessage opens the port
+ * at 115200 baud, 8 data bits, no parity and one stop bit, starts a timer (15 seconds per attempt
+ * by default) and then calls the callback. VaitForResetMessage must follow it, and blocks until
+ * either the receive handler or the timer sets one of two volatile flags. On each timeout before
+ * the last attempt the buffered text is cleared and the callback runs again; on the last one the
+ * check gives up, so the wait lasts about attempts times the window length at most (with the
+ * defaults of two attempts, about 30 seconds). The window length, the number of attempts and the
+ * marker can be set per checker before GetRestartMessage is called. The receive and timer
+ * handlers run on other threads and share the text buffer.
  */
 using System;
 using System.Text;
@@ -21,7 +24,7 @@
         private SerialPort _serialPort = null;
         private System.Timers.Timer _timer = null;
         /// <summary>
-        /// Counts timer expiries; it reaches 2 on the second one, which ends the check.
+        /// Counts timer expiries; the check ends when it reaches _nMaxAttempts.
         /// </summary>
         int _nRestartCounter = 0;
         private StringBuilder _serialData = null;
@@ -33,6 +36,13 @@
         private volatile bool _bResetMsgReceived = false;
         private volatile bool _bNoResetMessageReceived = false;
         private Action _resetCommand = null;
+
+        public const int DefaultTimeoutMs = 15000;
+        public const int DefaultMaxAttempts = 2;
+        public const String DefaultRestartMarker = "INF_SYS_RESTART";
+        private int _nTimeoutMs = DefaultTimeoutMs;
+        private int _nMaxAttempts = DefaultMaxAttempts;
+        private String _restartMarker = DefaultRestartMarker;
 
         private ILog _log; 
         # endregion
@@ -40,6 +50,56 @@
         public RestartChecker(ILog log)
         {
             _log = log; 
+        }
+        public RestartChecker(ILog log, int timeoutMs, int maxAttempts)
+            : this(log)
+        {
+            TimeoutMs = timeoutMs;
+            MaxAttempts = maxAttempts;
+        }
+        #endregion
+        #region properties
+        /// <summary>
+        /// Length of one waiting window in milliseconds; must be positive. Takes effect with the
+        /// next call of GetRestartMessage.
+        /// </summary>
+        public int TimeoutMs
+        {
+            get { return _nTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "timeout must be positive");
+                _nTimeoutMs = value;
+            }
+        }
+        /// <summary>
+        /// Number of waiting windows, and so of reset callbacks, before the check gives up; at
+        /// least 1. Should be set before GetRestartMessage is called.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _nMaxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "at least one attempt is needed");
+                _nMaxAttempts = value;
+            }
+        }
+        /// <summary>
+        /// Text whose arrival on the port counts as a restart; must not be empty. Should be set
+        /// before GetRestartMessage is called.
+        /// </summary>
+        public String RestartMarker
+        {
+            get { return _restartMarker; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("restart marker must not be empty", "value");
+                _restartMarker = value;
+            }
         }
         #endregion
         #region methods
@@ -58,14 +118,16 @@
                 _serialPort.Parity = System.IO.Ports.Parity.None;
                 _serialPort.DataReceived += new SerialDataReceivedEventHandler(_serialPort_DataReceived);
                 if (_timer == null)
-                    _timer = new System.Timers.Timer(15000);    // 15 seconds
+                    _timer = new System.Timers.Timer(_nTimeoutMs);
+                else
+                    _timer.Interval = _nTimeoutMs;
                 _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
                 if (_serialPort.IsOpen == false)
                 {
                     _serialPort.Open();
                     DataReceivedOnMono.Watch(_serialPort, _serialPort_DataReceived);
                 }
-                // The timer starts before the reset callback, so the 15-second window includes the
+                // The timer starts before the reset callback, so each waiting window includes the
                 // time the callback takes.
                 _timer.Start();
             }catch(Exception ex)
@@ -90,7 +152,7 @@
                 // Text accumulates across events, so the marker is found even when it is split
                 // over several reads.
                 _serialData.Append(readByte);
-                if (_serialData.ToString().Contains("INF_SYS_RESTART"))
+                if (_serialData.ToString().Contains(_restartMarker))
                 {
                     _timer.Stop();
                     _bResetMsgReceived = true; 
@@ -124,7 +186,7 @@
         {
             try
             {
-                if (++_nRestartCounter >= 2)
+                if (++_nRestartCounter >= _nMaxAttempts)
                 {
                     _timer.Stop(); 
                     _bNoResetMessageReceived = true;
